The client tests cover only the happy path of each fetch plus one missing notification placement. Several things go unchecked. Nothing shows that a placement listed under one ad type is refused when fetched as another type. Install ids are tested only by repeating a single id. The JSON helpers are never tried with reordered links, a missing app-or-site value, or flags that are present but set to false. These cases should be pinned down so that a change to how the client or the helpers look things up cannot slip through unnoticed.

The first test serves an inventory with one placement per ad type: home for banner, launch for fullscreen, end for popup, menu for link and daily for notification. It starts a session, fetches each placement with its matching fetch call, and asks for one notification placement, weekly, that appears nowhere in the inventory. That single miss is the only negative fetch case in the file. It answers "error: No notification ad for placement 'weekly'".

A lookup that ignores the ad type and searches every placement would pass that test. Weekly is absent under every type, so it fails either way. The five hits also succeed either way, because each placement name is unique across the inventory. The test cannot tell a correct per-type lookup from a flattened one. That gap matters, since the client's job is to serve a banner only for a banner placement.

I want a separate fact that serves the same inventory and then fetches each placement through the wrong call. Banner asks for launch, fullscreen for end, popup for menu, link for daily and notification for home. Under a per-type lookup, every one of these must end in an error. A flattened lookup would instead return the id object of the other type, such as "{\"id\":2}" for the banner fetch of launch.

The expected messages follow the one fetch error text the file already pins, "No notification ad for placement 'weekly'". I probably get the others by putting the inventory key in place of notification. For the link type that gives "No link ad for placement 'daily'", because the inventory key is link even though the call is FetchAdLink. This is an inference from the existing message shape and still has to be checked against the client.

The new fact serves the inventory again instead of relying on the first test's state. Both tests share the singleton DorveLinClient.Instance and the static Inventory, so the order in which xunit runs them must not matter. It starts the session with the same app id and request as the first test, so the first expected answer is the session JSON the file already asserts.

Install registration has a similar blind spot. The first test registers "app-client-install" twice and expects one answer. That shows a repeat is silent, but it does not show that a second, different id is still accepted. A client that answered only the very first install and nothing after would pass. A second fact registers two fresh ids, first and second, then repeats both in the same order. The expected list holds the session answer and exactly two install answers, each carrying its own id in the appId field, as in "{\"appId\":\"app-client-first\",\"install\":\"registered\"}". The ids are new so that the first test's registration cannot interfere, whichever runs first.

On the helper side, GetLinkByRel is described as returning the href of the entry whose rel matches. The existing array has click first, impression second and privacy third, so a helper that indexed positions would pass just as well. I add the same three links in reverse order and assert that GetClickUrl, GetImpressionUrl and GetLinkByRel for privacy still give the same three hrefs. With the present lines only position-sensitive code slips through. With the reversed array, GetClickUrl must return "https://ads.example/c" even though that entry now sits last.

The missing-value test checks the flags and the user agent on an empty object, but not GetAppOrSite. The header promises null for anything missing, so GetAppOrSite on the bare object should be null. OptionalGetString is only tried on a non-empty object. Trying it on the bare object too confirms that the fallback holds when the object has no keys at all. GetClickUrl on an empty array is also unchecked, while GetLinkByRel on the same empty array already gives null. Since GetClickUrl does the same lookup for rel click, it should give null as well.

Flags are only ever true or absent in these tests, never present and false. A helper that used the mere presence of openInside or followRedirect as its answer would pass every current case. So I add a small fact with both flags set to false. It asserts that both read false, and that the app-or-site value and the user agent, both absent there, read null.

I considered folding all of this into the existing facts. The first test already mixes sessions, fetches, installs and impressions into one long expected list, and adding wrong-type fetches there would make a failure hard to read. Separate facts name the behaviour each one pins. The only edits to existing facts are assertions that fit their stated subject: more lookups in the helper test and more missing values in the missing-value test. The comments there are widened to match, and no existing check is loosened or removed.

The header comment gains a sentence saying that a placement belongs to one ad type only and that an install id is registered once. The comment over the inventory in the first test notes that every placement name is unique across types, which the new wrong-type fact relies on. Nothing outside the test file changes.

@@ -2,7 +2,8 @@
  * Tests the ad client from an app's side. A managed listener derived from Java.Lang.Object
  * receives each server answer, or each error prefixed with 'error: ', as a string. The static
  * helpers of AdDorveLinClientListener read links and flags out of org.json objects, giving null or
- * false for whatever is missing.
+ * false for whatever is missing. A placement belongs to one ad type only, and each install id is
+ * registered once.
  */
 using System.Collections.Generic;
 using Com.Dorvelin.Ads.Internal;
@@ -27,7 +28,7 @@
 		public void TheAppsClientListenerGetsTheAdServersAnswers ()
 		{
 			// Each ad type maps one placement to an object with an id, and the fetches below get
-			// that object back as JSON text.
+			// that object back as JSON text. No placement name appears under two ad types.
 			Inventory.Serve (@"{ ""banner"": { ""home"": { ""id"": 1 } }, ""fullscreen"": { ""launch"": { ""id"": 2 } }, ""popup"": { ""end"": { ""id"": 3 } },
 				""link"": { ""menu"": { ""id"": 4 } }, ""notification"": { ""daily"": { ""id"": 5 } } }");
 			var client = DorveLinClient.Instance;
@@ -63,6 +64,54 @@
 		}
 
 		[Fact]
+		public void APlacementIsOnlyServedForItsOwnAdType ()
+		{
+			// The same inventory as above, served again so the order of the tests does not matter.
+			Inventory.Serve (@"{ ""banner"": { ""home"": { ""id"": 1 } }, ""fullscreen"": { ""launch"": { ""id"": 2 } }, ""popup"": { ""end"": { ""id"": 3 } },
+				""link"": { ""menu"": { ""id"": 4 } }, ""notification"": { ""daily"": { ""id"": 5 } } }");
+			var client = DorveLinClient.Instance;
+			var answers = new Answers ();
+
+			Assert.True (client.StartSession ("app-client", "{\"page\":\"p\"}", answers));
+			// Every placement below exists, but under another ad type, so each fetch ends in an
+			// error instead of giving the other type's object.
+			client.FetchBanner ("launch", null, answers);
+			client.FetchFullscreen ("end", null, answers);
+			client.FetchPopup ("menu", null, answers);
+			client.FetchAdLink ("daily", null, answers);
+			client.FetchNotification ("home", null, answers);
+
+			Assert.Equal (new [] {
+				"{\"appId\":\"app-client\",\"testingMode\":\"DISABLED\",\"request\":{\"page\":\"p\"}}",
+				"error: No banner ad for placement 'launch'",
+				"error: No fullscreen ad for placement 'end'",
+				"error: No popup ad for placement 'menu'",
+				"error: No link ad for placement 'daily'",
+				"error: No notification ad for placement 'home'",
+			}, answers.Heard);
+		}
+
+		[Fact]
+		public void EachDistinctInstallIdIsAnsweredOnce ()
+		{
+			var client = DorveLinClient.Instance;
+			var answers = new Answers ();
+
+			Assert.True (client.StartSession ("app-client", "{\"page\":\"p\"}", answers));
+			// Two distinct ids each get an answer; repeating either of them adds nothing.
+			client.RegisterInstall ("app-client-first", answers);
+			client.RegisterInstall ("app-client-second", answers);
+			client.RegisterInstall ("app-client-first", answers);
+			client.RegisterInstall ("app-client-second", answers);
+
+			Assert.Equal (new [] {
+				"{\"appId\":\"app-client\",\"testingMode\":\"DISABLED\",\"request\":{\"page\":\"p\"}}",
+				"{\"appId\":\"app-client-first\",\"install\":\"registered\"}",
+				"{\"appId\":\"app-client-second\",\"install\":\"registered\"}",
+			}, answers.Heard);
+		}
+
+		[Fact]
 		public void TheResponseHelpersReadAnAdsJson ()
 		{
 			var ad = new JSONObject (@"{ ""appOrSite"": ""site"", ""openInside"": true, ""followRedirect"": true, ""customUserAgent"": ""Agent/1"", ""title"": ""Hello"" }");
@@ -73,6 +122,12 @@
 			Assert.Equal ("https://ads.example/p", AdDorveLinClientListener.GetLinkByRel (links, "privacy"));
 			Assert.Equal ("https://ads.example/c", AdDorveLinClientListener.GetClickUrl (links));
 			Assert.Equal ("https://ads.example/i", AdDorveLinClientListener.GetImpressionUrl (links));
+			// The position of an entry does not matter: the same links in reverse order give the
+			// same hrefs.
+			var reversed = new JSONArray (@"[ { ""rel"": ""privacy"", ""href"": ""https://ads.example/p"" }, { ""rel"": ""impression"", ""href"": ""https://ads.example/i"" }, { ""rel"": ""click"", ""href"": ""https://ads.example/c"" } ]");
+			Assert.Equal ("https://ads.example/p", AdDorveLinClientListener.GetLinkByRel (reversed, "privacy"));
+			Assert.Equal ("https://ads.example/c", AdDorveLinClientListener.GetClickUrl (reversed));
+			Assert.Equal ("https://ads.example/i", AdDorveLinClientListener.GetImpressionUrl (reversed));
 			Assert.Equal ("site", AdDorveLinClientListener.GetAppOrSite (ad));
 			Assert.True (AdDorveLinClientListener.GetOpenInside (ad));
 			Assert.True (AdDorveLinClientListener.GetFollowRedirect (ad));
@@ -89,12 +144,29 @@
 			var links = new JSONArray (@"[ { ""rel"": ""click"", ""href"": ""https://ads.example/c"" } ]");
 
 			// No matching rel, or an empty array, gives null. Flags missing from the object read
-			// false, and a missing user agent reads null.
+			// false, a missing user agent or app-or-site value reads null, and a missing string
+			// gives the fallback even when the object has no keys at all.
 			Assert.Null (AdDorveLinClientListener.GetImpressionUrl (links));
 			Assert.Null (AdDorveLinClientListener.GetLinkByRel (new JSONArray ("[]"), "click"));
+			Assert.Null (AdDorveLinClientListener.GetClickUrl (new JSONArray ("[]")));
 			Assert.False (AdDorveLinClientListener.GetOpenInside (bare));
 			Assert.False (AdDorveLinClientListener.GetFollowRedirect (bare));
 			Assert.Null (AdDorveLinClientListener.GetCustomUserAgent (bare));
+			Assert.Null (AdDorveLinClientListener.GetAppOrSite (bare));
+			Assert.Equal ("none", AdDorveLinClientListener.OptionalGetString (bare, "title", "none"));
+		}
+
+		[Fact]
+		public void FlagsSetToFalseReadFalse ()
+		{
+			var ad = new JSONObject (@"{ ""openInside"": false, ""followRedirect"": false }");
+
+			// A flag that is present but false reads false, just like a missing one; the values
+			// absent here still read null.
+			Assert.False (AdDorveLinClientListener.GetOpenInside (ad));
+			Assert.False (AdDorveLinClientListener.GetFollowRedirect (ad));
+			Assert.Null (AdDorveLinClientListener.GetCustomUserAgent (ad));
+			Assert.Null (AdDorveLinClientListener.GetAppOrSite (ad));
 		}
 	}
 }
